Every caller that turns a received code into a table row has to write its own scan over CID5's event table. Codes such as "140A" contain letters, so a frame that carries "140a" or has stray spaces finds nothing. Looking up by event code is worse: 350 and 407 each map to several rows of different types. Callers need one supported way to find the row for a received code, tolerant of case and spacing. They also need a way to get all rows for an event code, optionally narrowed to E or R events.

Right now CID5 offers only the raw list. Init fills EventCodeList with EventInfo rows, and any consumer has to query it directly with LINQ. The test does this with a Single over TorralorCode. The header comment admits the situation: any lookup is a linear scan, and a match by EventCode can return several rows. The summary on EventCodeList repeats the point with 1400, 140A and 340A all carrying 407. The file describes the ambiguity but gives callers no help with it.

There are two separate needs. The first is lookup by TorralorCode, which is what a receiver does when a frame arrives. In the table these values are unique, but some contain a letter ("140A", "340A"). A plain equality test then depends on the sender's casing and on whether the field was trimmed. I want a helper that trims its input and compares with StringComparison.OrdinalIgnoreCase. It should return the single row, or null when the code is not in the table. I use FirstOrDefault rather than Single. An unknown code from a panel is an ordinary runtime case and should not throw. Blank or whitespace input returns null straight away.

The second need is lookup by EventCode. There the result is inherently a set, so the helper returns a List<EventInfo> in table order. It takes an optional event type. Without a type, 407 yields 1400, 140A, 340A (all E, Disarm) and 3407 (R, Remote arm). With "E" it yields only the three Disarm rows. For 350 the current table holds 3355 (E, Offline), 1355 (R, Online) and 3350 (R, Communication trouble restore). Asking for "350" with "E" gives just the Offline row. Asking with "R" still gives two rows, Online and Communication trouble restore. So the type filter narrows the result but does not always make it unique, and the doc comment must not promise more than that.

I considered adding a dictionary keyed by TorralorCode and building it in Init. I rejected it. Init replaces the list on each call, and EventCodeList has a public setter, so a second structure could drift out of sync with whatever list is currently assigned. With twenty-nine rows a scan costs nothing. Reading EventCodeList on each call keeps the helpers correct even if someone assigns a different list. For the same reason I do not change EventInfo or the table contents. Nothing is reordered or retyped.

Both helpers read EventCodeList the same way direct callers do today. If Init has not run, they fail with the same ArgumentNullException a direct LINQ query would. I leave that behaviour alone rather than slip in an implicit Init or a silent empty result. The header comment already says Init must run first. The new methods need System.Linq, which the file does not import yet, so the using list gains that line.

Comments have to stay true. The header's last sentence says any lookup is a linear scan with possibly several EventCode matches. It remains accurate, but it should now point readers at the two helpers and say which one returns a single row and which returns a list. The EventCodeList summary gets a sentence saying an event type narrows a lookup by EventCode. The Init comment about 350 appearing three times stays valid as written.

Nothing existing changes shape. EventCodeList keeps its name, type and setter, and Init builds the same rows in the same order. Define.DevInfos and the account tracking in Events are untouched. The test's Single over "3130" still finds the R130 Burglary restore row. The new methods are additive and static, matching the style of Init.

A test should pin several things. FindByTorralorCode("140a") and FindByTorralorCode(" 140A ") both return the row with TorralorCode "140A" and EventCode "407". An unknown code such as "9999" returns null, as does an empty string. FindByEventCode("407") returns four rows in table order, ending with 3407. FindByEventCode("407", "E") returns three. FindByEventCode("350", "e") returns only 3355, which shows the type comparison ignores case. FindByEventCode("350", "R") returns 1355 then 3350. An unmatched or blank event code returns an empty list, never null.

@@ -3,10 +3,13 @@
  * names, plus two record types: EventInfo for each table row and DevInfo for one reporting account
  * with the time of its last frame. Init builds the table and must run before EventCodeList is
  * read, since the property stays null until then. The table is a plain list, so any lookup is a
- * linear scan and a match by EventCode can return several rows.
+ * linear scan and a match by EventCode can return several rows. FindByTorralorCode returns the one
+ * row for a received code, and FindByEventCode returns every row for an event code, optionally
+ * narrowed to E or R rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalteTec
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Several TorralorCode values share one EventCode, for example 1400, 140A and 340A all
-        /// carry 407, so a lookup by EventCode is not unique.
+        /// carry 407, so a lookup by EventCode is not unique. Passing an event type to
+        /// FindByEventCode narrows such a lookup, though it can still return more than one row.
         /// </summary>
         public static List<EventInfo> EventCodeList { get; set; }
         /// <summary>
@@ -64,6 +68,36 @@
 
 
         }
+        /// <summary>
+        /// Returns the row whose TorralorCode matches the given code, ignoring case and surrounding
+        /// spaces, or null when the code is blank or not in the table. TorralorCode values are
+        /// unique, so at most one row matches.
+        /// </summary>
+        public static EventInfo FindByTorralorCode(string torralorCode)
+        {
+            if (string.IsNullOrWhiteSpace(torralorCode))
+                return null;
+            string code = torralorCode.Trim();
+            return EventCodeList.FirstOrDefault(e => string.Equals(e.TorralorCode, code, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns every row carrying the given EventCode, in table order. When eventType is given
+        /// ("E" or "R", case ignored) only rows of that type are kept. Returns an empty list when
+        /// nothing matches.
+        /// </summary>
+        public static List<EventInfo> FindByEventCode(string eventCode, string eventType = null)
+        {
+            if (string.IsNullOrWhiteSpace(eventCode))
+                return new List<EventInfo>();
+            string code = eventCode.Trim();
+            IEnumerable<EventInfo> rows = EventCodeList.Where(e => string.Equals(e.EventCode, code, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrWhiteSpace(eventType))
+            {
+                string type = eventType.Trim();
+                rows = rows.Where(e => string.Equals(e.EventType, type, StringComparison.OrdinalIgnoreCase));
+            }
+            return rows.ToList();
+        }
 
     }
     /// <summary>
